Slack and Teams notifications for API spec events sometimes state things the event never said. When a breaking-change event has no count, the message is titled as breaking changes and then reports "0 breaking changes". An empty project name or a blank user name leaves a label with nothing beside it. Readers should see only values the event really carries: a missing count or a blank project or user is left out, in both providers, and the whole list is left out when nothing remains. A reported count of zero must still be shown, and the order of the entries must stay as it is.

The trouble starts with `evt.BreakingChangeCount ?? 0` in the two breaking-change methods. The count can be missing, and both methods fold that case into zero before building any text. From then on nothing can tell "the detector found none" apart from "nobody told us how many". The Slack method even has a comment stating that null renders as "0 breaking changes", so the behaviour is deliberate, but I think it is wrong for the person reading the message.

It is wrong because the same message carries a title that says the opposite. The Slack header reads "Breaking changes in" followed by the spec label, with a warning sign, and the Teams title says the same with the "Attention" style. A body line saying "0 breaking changes" under that title is a contradiction. A reader may well trust the number and ignore the alert, which is the worst outcome for a notification whose whole point is to make someone look.

The project entry has a milder form of the same fault. Both list helpers test `evt.ProjectName is { } project`, which only rejects null. An empty string passes, and the comment on the Slack helper says so outright. The result is a bold "Project" heading with nothing under it in Slack, and a "Project" fact with an empty value in Teams. The user name has no check at all, so a blank `ActorUserName` gives an empty "Published by" or "Detected by" in the same way.

I see these as one defect: the lists present a label whether or not the event has a value to go with it. So I want one rule that decides whether an entry is shown, applied to the project, the count and the user alike. Patching each label separately would put the same condition in four public methods and two helpers, and the next label someone introduces would probably miss it.

Take a breaking-change event with `ProjectName` "Payments", no count, and `ActorUserName` "ci-bot". Today `changes` becomes 0, and the Slack fields are Project, then "*Breaking changes*\n0 breaking changes", then Detected by. Teams gets the fact "Breaking changes" with the value "0 breaking changes". With the new lines `BuildChangeCountText` returns null for the missing count, the entry is skipped, and both providers show Project "Payments" followed by Detected by "ci-bot".

Now take `ProjectName` as an empty string with a count of 1 and the same user. Today the Teams list opens with a "Project" fact whose value is empty, then has "1 breaking change" and "ci-bot". Afterwards the list opens directly with "1 breaking change" and then "ci-bot". The text for the count is the same in both cases, because the singular and plural rule does not move; only the empty entry goes away.

A count that is present and equal to zero has to stay visible. That is a statement made by the event, odd as it looks under that title, and it is not my place here to suppress it. This is why I make `BuildChangeCountText` accept a nullable count and return null only when there is none, instead of treating zero as a blank. Zero still gives "0 breaking changes", and 2 still gives "2 breaking changes".

I considered replacing the missing count with wording such as "unknown number". That keeps the entry, but it introduces a new phrase for something the title already conveys: there are breaking changes, and the link leads to the details. The file already leaves out a project that is null, so omission is the convention these messages follow. Extending that convention is smaller and more predictable than inventing a placeholder text.

To hold the rule in one place, the list helpers need to see labels and values, not finished nodes. At present they receive `JsonNode` arguments that are already formatted, and by then the value is buried in markdown or in a fact object. I therefore pass label and value pairs, and let `SelectKnownFacts` put the project at the front and yield only pairs whose value is not null, empty or whitespace. Both providers read from that same sequence, so they cannot drift apart on what they show.

Escaping then moves with the formatting. Today the Slack project and user values go through `Escape` and the count text does not. With pairs, `AddSlackFields` escapes every value in one place, so the count text goes through it as well. That text is made of a number, spaces and plain letters, so `Escape` should leave it as it is, though a payload test is a cheap way to confirm that. The Teams side keeps handing raw strings to `Fact`, exactly as it does now.

Leaving entries out opens one new edge case. A published event with no project and a blank user would end up with no entries at all. Slack's block format wants a section to have either text or at least one field, so sending a section with an empty field array risks having the whole message refused. That would be a worse result than the blank label I am removing. The helpers therefore append the section or the fact set themselves, and only when something was collected.

That decides the shape of the public methods. Each one starts its array with the header or card title, calls the helper, and in Slack adds the link action afterwards, so header, fields and link keep their present sequence. Teams passes its link to `AdaptiveCard` separately, so nothing follows the fact set there. Even in the empty case the message still has a heading and a way to open the spec, which is enough to be useful.

For callers the surface is unchanged. `WebhookMessageTemplateBuilder` calls all four public methods with an event and a base URL, and those signatures and return types stay as they are. What it receives differs only when a value is missing or blank. An event with a project, a user and a count produces the same entries in the same order. The comments that describe null as zero, and an empty project as still producing a field, become false, so they need to be rewritten along with the file's opening summary.

Tests should pin the distinction between absent and zero first: a null count gives no "Breaking changes" entry in either provider, while 0, 1 and 2 give their respective texts. Next come the project and the user as empty and whitespace strings, checking that neither label appears. One case should have nothing to list, asserting that Slack holds just the header and the link and that Teams has no fact set. Finally, a fully populated event should confirm that Project comes first and that the remaining entries follow in the order they have today.

@@ -1,7 +1,8 @@
 /*
  * Builds Slack and Teams webhook payloads, as JsonObject trees, for two API spec events: published
  * and breaking changes detected. Each public method assembles a header or title, a field or fact
- * list that starts with the project when one is set, and a link to the spec. It then hands these
+ * list of the values the event carries, project first, and a link to the spec. The list is left
+ * out when it would be empty. The method then hands the remaining parts
  * to ProviderPayloadPrimitives for the provider-specific wrapper. The Slack and Teams variants of
  * each event share the label, count text, list and URL helpers, so both providers show the same
  * facts.
@@ -23,12 +24,11 @@
 
         JsonArray blocks =
         [
-            ProviderPayloadPrimitives.Header($":package: Spec published: {BuildSpecLabel(evt)}"),
-            ProviderPayloadPrimitives.FieldSection(BuildSlackFields(
-                evt,
-                ProviderPayloadPrimitives.MarkdownField($"*Published by*\n{ProviderPayloadPrimitives.Escape(evt.ActorUserName)}"))),
-            ProviderPayloadPrimitives.LinkAction("View spec", BuildSpecUrl(baseUrl, evt))
+            ProviderPayloadPrimitives.Header($":package: Spec published: {BuildSpecLabel(evt)}")
         ];
+
+        AddSlackFields(blocks, evt, ("Published by", evt.ActorUserName));
+        blocks.Add(ProviderPayloadPrimitives.LinkAction("View spec", BuildSpecUrl(baseUrl, evt)));
 
         return ProviderPayloadPrimitives.SlackAttachment("#16a34a", blocks);
     }
@@ -39,11 +39,10 @@
 
         JsonArray content =
         [
-            ProviderPayloadPrimitives.CardTitle($"Spec published: {BuildSpecLabel(evt)}", "Good"),
-            ProviderPayloadPrimitives.FactSet(BuildTeamsFacts(
-                evt,
-                ProviderPayloadPrimitives.Fact("Published by", evt.ActorUserName)))
+            ProviderPayloadPrimitives.CardTitle($"Spec published: {BuildSpecLabel(evt)}", "Good")
         ];
+
+        AddTeamsFacts(content, evt, ("Published by", evt.ActorUserName));
 
         return ProviderPayloadPrimitives.AdaptiveCard(content, "View spec", BuildSpecUrl(baseUrl, evt));
     }
@@ -52,18 +51,17 @@
     {
         ArgumentNullException.ThrowIfNull(evt);
 
-        // A missing count is shown as zero, so null renders as "0 breaking changes".
-        var changes = evt.BreakingChangeCount ?? 0;
-
         JsonArray blocks =
         [
-            ProviderPayloadPrimitives.Header($":warning: Breaking changes in {BuildSpecLabel(evt)}"),
-            ProviderPayloadPrimitives.FieldSection(BuildSlackFields(
-                evt,
-                ProviderPayloadPrimitives.MarkdownField($"*Breaking changes*\n{BuildChangeCountText(changes)}"),
-                ProviderPayloadPrimitives.MarkdownField($"*Detected by*\n{ProviderPayloadPrimitives.Escape(evt.ActorUserName)}"))),
-            ProviderPayloadPrimitives.LinkAction("View spec", BuildSpecUrl(baseUrl, evt))
+            ProviderPayloadPrimitives.Header($":warning: Breaking changes in {BuildSpecLabel(evt)}")
         ];
+
+        AddSlackFields(
+            blocks,
+            evt,
+            ("Breaking changes", BuildChangeCountText(evt.BreakingChangeCount)),
+            ("Detected by", evt.ActorUserName));
+        blocks.Add(ProviderPayloadPrimitives.LinkAction("View spec", BuildSpecUrl(baseUrl, evt)));
 
         return ProviderPayloadPrimitives.SlackAttachment("#b91c1c", blocks);
     }
@@ -72,16 +70,16 @@
     {
         ArgumentNullException.ThrowIfNull(evt);
 
-        var changes = evt.BreakingChangeCount ?? 0;
-
         JsonArray content =
         [
-            ProviderPayloadPrimitives.CardTitle($"Breaking changes in {BuildSpecLabel(evt)}", "Attention"),
-            ProviderPayloadPrimitives.FactSet(BuildTeamsFacts(
-                evt,
-                ProviderPayloadPrimitives.Fact("Breaking changes", BuildChangeCountText(changes)),
-                ProviderPayloadPrimitives.Fact("Detected by", evt.ActorUserName)))
+            ProviderPayloadPrimitives.CardTitle($"Breaking changes in {BuildSpecLabel(evt)}", "Attention")
         ];
+
+        AddTeamsFacts(
+            content,
+            evt,
+            ("Breaking changes", BuildChangeCountText(evt.BreakingChangeCount)),
+            ("Detected by", evt.ActorUserName));
 
         return ProviderPayloadPrimitives.AdaptiveCard(content, "View spec", BuildSpecUrl(baseUrl, evt));
     }
@@ -95,50 +93,69 @@
 
     /// <summary>
     /// Adds the plural suffix for every count except one: 1 gives "1 breaking change", while 0 and
-    /// 2 give "0 breaking changes" and "2 breaking changes".
+    /// 2 give "0 breaking changes" and "2 breaking changes". A missing count gives null, so an
+    /// unknown number is never stated as zero.
     /// </summary>
-    private static string BuildChangeCountText(int count) =>
-        $"{count} breaking change{(count == 1 ? "" : "s")}";
+    private static string? BuildChangeCountText(int? count) =>
+        count is { } known ? $"{known} breaking change{(known == 1 ? "" : "s")}" : null;
 
     /// <summary>
-    /// The project field goes first only when ProjectName is non-null, followed by the caller's
-    /// fields in their given order. An empty project string still produces a field, because only
-    /// null is skipped.
+    /// Yields the project first, followed by the caller's facts in their given order. A fact whose
+    /// value is null, empty or whitespace is skipped, so no label appears without a value.
     /// </summary>
-    private static JsonArray BuildSlackFields(ApiDesignLifecycleEvent evt, params JsonNode[] rest)
+    private static IEnumerable<(string Label, string Value)> SelectKnownFacts(
+        ApiDesignLifecycleEvent evt,
+        (string Label, string? Value)[] rest)
     {
-        JsonArray fields = new();
-        if (evt.ProjectName is { } project)
+        (string Label, string? Value)[] candidates = [("Project", evt.ProjectName), .. rest];
+        foreach (var (label, value) in candidates)
         {
-            fields.Add(ProviderPayloadPrimitives.MarkdownField($"*Project*\n{ProviderPayloadPrimitives.Escape(project)}"));
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                yield return (label, value);
+            }
         }
-
-        foreach (var field in rest)
-        {
-            fields.Add(field);
-        }
-
-        return fields;
     }
 
     /// <summary>
-    /// Follows the same ordering rule as BuildSlackFields, but hands the project string to Fact
-    /// without escaping.
+    /// Appends one section with the known facts, their values escaped. Slack needs at least one
+    /// field in such a section, so nothing is appended when no fact is known.
     /// </summary>
-    private static JsonArray BuildTeamsFacts(ApiDesignLifecycleEvent evt, params JsonNode[] rest)
+    private static void AddSlackFields(
+        JsonArray blocks,
+        ApiDesignLifecycleEvent evt,
+        params (string Label, string? Value)[] rest)
+    {
+        JsonArray fields = new();
+        foreach (var (label, value) in SelectKnownFacts(evt, rest))
+        {
+            fields.Add(ProviderPayloadPrimitives.MarkdownField($"*{label}*\n{ProviderPayloadPrimitives.Escape(value)}"));
+        }
+
+        if (fields.Count > 0)
+        {
+            blocks.Add(ProviderPayloadPrimitives.FieldSection(fields));
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rules as AddSlackFields, but hands the values to Fact without escaping.
+    /// </summary>
+    private static void AddTeamsFacts(
+        JsonArray content,
+        ApiDesignLifecycleEvent evt,
+        params (string Label, string? Value)[] rest)
     {
         JsonArray facts = new();
-        if (evt.ProjectName is { } project)
+        foreach (var (label, value) in SelectKnownFacts(evt, rest))
         {
-            facts.Add(ProviderPayloadPrimitives.Fact("Project", project));
+            facts.Add(ProviderPayloadPrimitives.Fact(label, value));
         }
 
-        foreach (var field in rest)
+        if (facts.Count > 0)
         {
-            facts.Add(field);
+            content.Add(ProviderPayloadPrimitives.FactSet(facts));
         }
-
-        return facts;
     }
 
     /// <summary>
